The pacing of the fourth cutscene is locked inside the script. The typing speed is a local value in the scene routine, and every spoken line is followed by a literal two-second hold. Players who read slowly cannot slow the scene down. Fast readers and testers cannot speed it up. A designer who wants a different feel has to edit about a dozen waits by hand.

The scene should expose the typing speed and the post-line hold as settings on the component. Their defaults should match today's timing exactly, and a negative hold should never make a line vanish before it has finished typing.

The scene routine opens by declaring `float textSpeed = 0.03f;` as a local. It then advances through the dialogue with lines of the form `yield return new WaitForSeconds(WriteText(n, speechX, textSpeed)+2f);`. WriteText starts the typing and returns what is probably an estimate of how long the typing takes. The routine adds a fixed `2f` and waits that long before the next line. This pattern appears thirteen times: the name card, speech1 through speech11, and speech8 twice. The summary comment states the rule outright: each wait is the typing estimate plus 2 s.

That gives two pacing values. Neither can be changed without touching the routine itself. The typing speed is local to the coroutine, so nothing outside it can read or set it. The hold after each line is a magic number repeated at every call site. Changing how long lines stay up therefore means finding and editing every `+2f`. It also means not touching the other `2f`s in the routine that mean something else. Those are the fade time, the rapid slide durations and the final two-second beat before the level load, and they are easy to confuse with the hold.

I want both values to become public fields on the component, named `textSpeed` and `linePause`. Their initial values are 0.03 and 2, so the scene plays exactly as it does now unless someone changes them. A public field on a MonoBehaviour shows up in the inspector and can also be set from code. The scene is created with `AddComponent<Scene4>()` in the cutscene host, which returns the instance. The host, or a future settings screen, could assign the fields right after creation. Start and the first Update run no earlier than the next frame, so an assignment made then is in place before any dialogue begins.

The local `textSpeed` has to go. Otherwise it would shadow the new field and the field would do nothing. I am replacing the declaration with a short comment saying where the pacing now comes from. That avoids leaving a bare gap at the top of the routine.

For the call sites I am adding a pair of small helpers named `SayLine`. Each takes a character index plus either a `string[]` or a single `string`, matching the two ways WriteText is already called here. The array form covers most speeches. The single-string form covers speech7 and speech9. Each helper calls `WriteText(character, text, textSpeed)` and returns a `WaitForSeconds` for the result plus the pause. The routine then reads `yield return SayLine(1, speech5);` and similar. I considered simply swapping `+2f` for `+linePause` at every site. That would work, but it keeps the duplication that caused the problem, and the next pacing tweak would again touch thirteen places. With the helper, the rule "typing estimate plus hold" lives in one spot, which is what the summary comment already claims.

The timing of WriteText does not shift. Today WriteText runs when the `WaitForSeconds` argument is evaluated, which is just before the yield. In the helper it runs inside `SayLine`, which is also evaluated just before the yield. Text still starts typing at the same moment relative to the slides. The `yield return new WaitForSeconds(1f)` and `WaitForSeconds(0f)` steps before many speeches stay where they are, so the slide-in beats are untouched.

The pause goes through `Mathf.Max(0f, linePause)` in a small `GetLinePause` method. Without the clamp, a negative setting larger than the typing estimate would produce a negative wait. Unity would treat that as no wait at all, and the next `ClearText` or next line would wipe the text while it is still typing. With the clamp, the worst case is that a line stays up exactly as long as it takes to type. I am not clamping `textSpeed`. How WriteText treats odd speeds is its own concern, and the field passes the value through exactly as the local did.

The fixed waits that are not "pause after a spoken line" stay as they are. That includes the 2-second fade-in, the `SlideInCharacter`/`SlideOutCharacter` durations of 6 and 2 seconds, and the final `yield return new WaitForSeconds(2f)` before `LoadNextLevel`. The final wait follows character 0 sliding in silently. The comment there already describes it as a fixed beat before the fade-out, and tying it to the line pause would make a silent entrance longer or shorter for no reason. The skip path in Update also stays as it is.

Several comments need fixing because they assert `plus 2 s`. The summary on the routine now says each spoken line waits for the typing estimate plus `linePause`, which defaults to 2 s. The speech7 comment works out 19 characters × 0.03 × 1.1 ≈ 0.63 s. That arithmetic only holds at the default speed, so it now says so and ends with "plus linePause" rather than "plus 2 s". The speech9 comment (12 characters, ≈ 0.40 s) gets the same treatment. The comment noting that speech8 is shown a second time is still true and only sits next to a changed line.

Here is one concrete case. Today the speech7 line waits about 0.63 + 2 = 2.63 s. With the defaults after the change it waits 0.63 + Max(0, 2) = 2.63 s, the same. If a designer sets `linePause` to 3.5, it waits 0.63 + 3.5 = 4.13 s. If someone sets `linePause` to -1, the clamp gives 0.63 + 0 = 0.63 s, so the line is fully typed before the routine moves on. For speech9 at the defaults the wait is about 0.40 + 2 = 2.40 s, unchanged from now. Setting `textSpeed` to 0.06 would roughly double the typing part, to about 0.79 s. That assumes the estimate scales with the speed the way the comment's arithmetic suggests, which is probably so but belongs to WriteText.

Nothing outside the class depends on these pacing values. The host only adds the component, and Scene3 only names "Scene4" as its next scene. Neither is affected. The new members are additive: two public fields, two private overloads and one private method. No existing name changes. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

A play-mode test should pin down three things. With an untouched component, the total duration from fade-in to the `LoadNextLevel` call equals what the scene takes today. Raising `linePause` by one second lengthens that total by exactly thirteen seconds, one per spoken line including the name card and the repeated laugh, and leaves the final two-second beat and the slides alone. A negative `linePause` never produces a wait shorter than the typing estimate WriteText returns for that line.

@@ -9,6 +9,17 @@
 	private bool isStarted = false;
 	private string nextLevelName = "Mountains";
 	private string nextSceneName = "Mountains";
+	
+	/// <summary>
+	/// Typing speed passed to WriteText. Lower values type faster.
+	/// </summary>
+	public float textSpeed = 0.03f;
+	
+	/// <summary>
+	/// Seconds each spoken line stays on screen after it finishes typing.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float linePause = 2f;
 	
 	private void Start(){
 		
@@ -33,11 +44,33 @@
 	}
 	
 	/// <summary>
-	/// Each wait is the typing estimate plus 2 s. Field index matches the speaking character.
+	/// Types the lines for a character and returns a wait lasting the typing estimate plus the line pause.
+	/// </summary>
+	private WaitForSeconds SayLine(int character, string[] lines){
+		return new WaitForSeconds(WriteText(character, lines, textSpeed)+GetLinePause());
+	}
+	
+	/// <summary>
+	/// Single-line version of SayLine.
+	/// </summary>
+	private WaitForSeconds SayLine(int character, string line){
+		return new WaitForSeconds(WriteText(character, line, textSpeed)+GetLinePause());
+	}
+	
+	/// <summary>
+	/// The pause after each spoken line, never below zero.
+	/// </summary>
+	private float GetLinePause(){
+		return Mathf.Max(0f, linePause);
+	}
+	
+	/// <summary>
+	/// Each spoken line waits for the typing estimate plus linePause (2 s by default).
+	/// Field index matches the speaking character.
 	/// </summary>
 	private IEnumerator ExecuteScene(){
 		
-		float textSpeed = 0.03f;
+		//Pacing comes from the textSpeed and linePause fields
 		
 		//Character names
 		string[] char1Name = new string[]{"Colonel Hisser", "Head of Experimental", "Death Ray Lasers"};
@@ -67,27 +100,27 @@
 		
 		//First dialogue sequence
 		SlideInCharacter(1, DIRECTION_RIGHT, 25, 6f);
-		yield return new WaitForSeconds(WriteText(1, char1Name, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech1, textSpeed)+2f);	
+		yield return SayLine(1, char1Name);
+		yield return SayLine(1, speech1);
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 6f);
 		ClearText();
 
 		SlideInCharacter(0, DIRECTION_LEFT, 10f, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(0, speech2, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech3, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(0, speech4, textSpeed)+2f);
+		yield return SayLine(0, speech2);
+		yield return SayLine(0, speech3);
+		yield return SayLine(0, speech4);
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 6f);
 		ClearText();
 		
 		//Second dialogue sequence
 		SlideInCharacter(1, DIRECTION_RIGHT, 10, 6f);
 		yield return new WaitForSeconds(1f);
-		yield return new WaitForSeconds(WriteText(1, speech5, textSpeed)+2f);	
-		yield return new WaitForSeconds(WriteText(1, speech6, textSpeed)+2f);	
-		// speech7 is a single string: 19 characters × 0.03 × 1.1 ≈ 0.63 s, plus 2 s.
-		yield return new WaitForSeconds(WriteText(1, speech7, textSpeed)+2f);
-		yield return new WaitForSeconds(WriteText(1, speech8, textSpeed)+2f);	
+		yield return SayLine(1, speech5);
+		yield return SayLine(1, speech6);
+		// speech7 is a single string: at the default textSpeed, 19 characters × 0.03 × 1.1 ≈ 0.63 s, plus linePause.
+		yield return SayLine(1, speech7);
+		yield return SayLine(1, speech8);
 
 		// From here, slides take 2 s instead of 6 for a rapid back-and-forth.
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 2f);
@@ -97,27 +130,27 @@
 		// WaitForSeconds(0) still defers to a later frame, so typing starts almost as the slide
 		// begins.
 		yield return new WaitForSeconds(0f);
-		// 12 characters × 0.03 × 1.1 ≈ 0.40 s, plus 2 s.
-		yield return new WaitForSeconds(WriteText(0, speech9, textSpeed)+2f);	
+		// At the default textSpeed, 12 characters × 0.03 × 1.1 ≈ 0.40 s, plus linePause.
+		yield return SayLine(0, speech9);
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 2f);
 		ClearText();
 		
 		SlideInCharacter(1, DIRECTION_RIGHT, 10, 2f);
 		yield return new WaitForSeconds(0f);
 		// speech8, the laugh, is shown a second time here.
-		yield return new WaitForSeconds(WriteText(1, speech8, textSpeed)+2f);	
+		yield return SayLine(1, speech8);
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 2f);
 		ClearText();
 
 		SlideInCharacter(0, DIRECTION_LEFT, 10f, 2f);
 		yield return new WaitForSeconds(0f);
-		yield return new WaitForSeconds(WriteText(0, speech10, textSpeed)+2f);	
+		yield return SayLine(0, speech10);
 		SlideOutCharacter(0, DIRECTION_LEFT, 25, 2f);
 		ClearText();
 		
 		SlideInCharacter(1, DIRECTION_RIGHT, 10, 2f);
 		yield return new WaitForSeconds(0f);
-		yield return new WaitForSeconds(WriteText(1, speech11, textSpeed)+2f);
+		yield return SayLine(1, speech11);
 		SlideOutCharacter(1, DIRECTION_RIGHT, 25, 2f);
 		ClearText();
 
